On the big-map screen, every unlocked section button looks the same whether the player has earned one star there or all thirty. The only hints are a small count and a full slider, so someone hunting for remaining stars has to read each panel in turn.

Sections where all 30 stars are earned should stand out at a glance: the button gets its own gold tint, both at rest and when pressed, and the star count turns gold too. Unlocked sections short of 30 and locked sections should look as they do today, and the count text and slider progress must not change.

ChooseSection knows two looks for a section button. If the index is below the unlocked count, the background takes openDefault and the fresh UIButton gets openDefault, openDefault and openPress; otherwise closeColor is used throughout. The star count is read separately in SetSectionData, which writes it to a label and divides it by 30 for the slider. Nothing carries that count back to the place where the tints are picked, so a finished section cannot look different from one just opened.

The slider already treats 30 as a full section, so that is the definition of complete I build on. I give the number a name, sectionMaxStars, because two things now depend on it, the progress fraction and the completeness test, and they must not drift apart. The comparison is "at least" and not "equal", so a count above 30 would still read as complete.

SetSectionData is the natural place to decide, since it already holds the count. I let it return whether the section is full, and ChooseSection picks the normal and pressed colours from that answer. The alternative is to call getChapterCount a second time in ChooseSection, but that repeats the lookup and splits the rule over two methods. Painting the background inside SetSectionData would not be enough either: the UIButton holds its own default, hover and pressed colours, so it would probably bring the ordinary tint back on the first hover or press. The gold has to go through InitUIButton like the existing tints.

This means the star data has to be filled before the button is set up, where today it comes after. I keep the info panel's SetActive(true) ahead of SetSectionData, as it is now, because a slider on an inactive object may not redraw when its value is assigned. Only the button setup moves to after those two calls, and neither of them touches the button or its background.

Take a section with 30 stars. Under the present lines the label reads "30", the slider is 1, and the background is white at alpha 0.2745, exactly like a section with 3 stars. Under the new lines the label and slider get the same values, but the background is fullDefault, gold at alpha 0.4, the pressed tint is fullPress, and the label is drawn in fullStarColor. With 15 stars the label still reads "15", the slider is still 0.5 and the tints are still openDefault and openPress. With 29 the section is likewise treated as ordinary.

The label colour needs a way back. ChooseSection runs again on the same objects, so a label that has turned gold would stay gold if the count were ever lower on a later pass, for instance after a change of player data. I therefore record each label's own colour in OnStart, in a list that runs parallel to the others, and assign one of the two colours on every pass. Hard-coding an ordinary colour would risk overriding whatever the labels are set up with.

Refreshing needs no extra work. The race manager calls ChooseSection when this screen is showing, so a section that reaches its thirtieth star should pick up the tint there as well. One point still has to be checked in the running game: Destroy on the old UIButton only takes effect at the end of the frame, and that button might write its former tint to the background as it goes. The switch from locked to open already has the same exposure.

A test should pin down 29, 30 and 31 stars, a locked section still using closeColor for all three states, and a section going from 30 back to a lower count, where both the button tint and the label colour must return to the ordinary ones. It should also confirm that the pressed tint of a full section is fullPress, and that 15 stars still gives a slider value of 0.5.

@@ -2,7 +2,8 @@
  * Drives the big-map screen of nine sections, unlocking as many as the player's RaceMap value
  * allows and opening the matching small-map UI on click. OnStart caches the nine buttons and info
  * panels in parallel lists. Each Show call reruns ChooseSection, which rebuilds every button's
- * UIButton with open or closed colours and fills stars and progress for unlocked sections. Clicks,
+ * UIButton with open, full-star or closed colours and fills stars and progress for unlocked
+ * sections. Clicks,
  * including those forwarded from child colliders, arrive as GameObjects and are dispatched by name
  * in OnButtonClick, which also gates the tier, ladder and random-race buttons. While enabled, the
  * screen listens for "mainReturn" and "DailyNum" messages and drops those listeners on disable.
@@ -25,11 +26,26 @@
 
     /// <summary>
     /// Button tints: unlocked sections use openDefault for normal and hover and openPress when
-    /// pressed; locked sections use closeColor for all three states.
+    /// pressed, or fullDefault and fullPress once every star is earned; locked sections use
+    /// closeColor for all three states.
     /// </summary>
     Color openDefault = new Color(1,1,1, 0.2745f);
     Color openPress = new Color(0.2352f, 0.2352f, 0.2352f, 0.6274f);
     Color closeColor = new Color(0.2352f, 0.2352f, 0.2352f, 0.666f);
+    Color fullDefault = new Color(1, 0.8431f, 0, 0.4f);
+    Color fullPress = new Color(0.4f, 0.3372f, 0, 0.6274f);
+
+    /// <summary>
+    /// Star count colours: fullStarColor marks a section with every star earned, starColorList
+    /// keeps each label's own colour for all other counts.
+    /// </summary>
+    Color fullStarColor = new Color(1, 0.8431f, 0, 1);
+    List<Color> starColorList;
+
+    /// <summary>
+    /// Stars that make a section complete and its slider full.
+    /// </summary>
+    const int sectionMaxStars = 30;
     
     public override void OnStart()
     {
@@ -39,13 +55,15 @@
 		starLabelList = new List<UILabel>();
 		sliderList = new List<UISlider>();
         btnList = new List<GameObject>();
-        // Index i in all four lists belongs to the objects suffixed i + 1, so btnList[0] is
+        starColorList = new List<Color>();
+        // Index i in all five lists belongs to the objects suffixed i + 1, so btnList[0] is
         // btnBig1; ChooseSection and SetSectionData rely on this order.
         for (int i = 0; i < 9; i++)
         {
 			btnList.Add(transform.FindChild("UIPanel/Section/btnBig" + (i + 1)).gameObject);
 			bigShowInfoList.Add(transform.FindChild("UIPanel/Section/showObj" + (i + 1)).gameObject);
 			starLabelList.Add (bigShowInfoList[i].transform.FindChild("lblStars").GetComponent<UILabel>());
+			starColorList.Add (starLabelList[i].color);
 			sliderList.Add (bigShowInfoList[i].transform.FindChild("Slider").GetComponent<UISlider>());
         }
     }
@@ -144,12 +162,16 @@
             }
             if (i < unLockSection)
             {
-                background.color = openDefault;
+                // The star data is filled first because it decides which tints the button gets.
+                bigShowInfoList[i].SetActive(true);
+                bool isFull = SetSectionData(i + 1);
+                Color normalColor = isFull ? fullDefault : openDefault;
+                Color pressColor = isFull ? fullPress : openPress;
+
+                background.color = normalColor;
                 UIButton btn = btnList[i].AddComponent<UIButton>();
                 btn.tweenTarget = background.gameObject;
-                InitUIButton(btn, new List<Color>() { openDefault, openDefault, openPress }, i);
-                bigShowInfoList[i].SetActive(true);
-                SetSectionData(i + 1);
+                InitUIButton(btn, new List<Color>() { normalColor, normalColor, pressColor }, i);
                 btnList[i].transform.parent.FindChild("Lock" + (i + 1)).gameObject.SetActive(false);
 
                 //万一我们要改Icon Sprite
@@ -212,12 +234,20 @@
         EventDelegate.Add(btn.onClick, btnClick);
     }
 
-    private void SetSectionData(int index)
+    /// <summary>
+    /// Fills the star count and progress of a 1-based section and returns whether every star in
+    /// it is earned.
+    /// </summary>
+    private bool SetSectionData(int index)
     {
 		int chapterCount = CRRaceManager.instance.getChapterCount(index); 
+		bool isFull = chapterCount >= sectionMaxStars;
 		starLabelList[index-1].text = chapterCount.ToString();
-		// Progress is stars over 30: a count of 15 sets the slider to 0.5.
-		sliderList[index-1].value = chapterCount / (30.0f);
+		// Set on every pass so that a label can also go back to its own colour.
+		starLabelList[index-1].color = isFull ? fullStarColor : starColorList[index-1];
+		// Progress is stars over sectionMaxStars: a count of 15 sets the slider to 0.5.
+		sliderList[index-1].value = chapterCount / (float)sectionMaxStars;
+		return isFull;
     }
 
     public void OnButtonClick(GameObject go)
